When the theme step of the gauge container test fails, the message shows gauge objects but not which one is the old half gauge, the old linear gauge or a replacement. If holder 1 has the wrong content, the test stops on a bare exception. Make these failures show what was reported, held and listed after the theme change, so the broken part is clear without a debugger. Every existing check must stay as strict.

After GaugeAddTheme is set to Military, the test compares the reported old gauges with half and linear, takes holder 1, and checks identity and membership in container.Gauges. All of these are about which object is where. The plain assertions can only render the gauges themselves, probably as a type name or a few properties, and nothing in that text ties an object to its role. Each one also shows only its own operands: a failure on the old gauges says nothing about the holders, and a failed DoesNotContain does not show whether the replacement was reported. The cast of container.GaugeHolders[1].Gauge is worse, since a missing holder or a gauge of another kind ends in an exception that says nothing about the theme change.

I want one description of the state, read right after the theme is set and attached to every identity check. DescribeRestyle gives three lines: the reported pairs, the holders in order and the container's gauges. The two known gauges appear as "old half" and "old linear". Any other object gets its type name and a number in order of first appearance. The number matters because two different linear gauges would otherwise read the same, exactly when the Same check fails.

I considered writing to the test output instead, but that separates the facts from the failed assertion and depends on how the test framework exposes its output. Assert.True already accepts a message, so a small local Check that adds the state is enough. The ShapeType and Bounds assertions stay as they are, because a shape name or a rectangle already explains itself.

Suppose the container reports linear before half. Today the collection comparison fails at the first position and shows two gauges without roles. With the description, the Reported line reads "old linear -> LinearGauge #1, old half -> CircularGauge #2", assuming those runtime types, and the swap is plain. Suppose instead that holder 1 has a different linear gauge from the one reported. Today Assert.Same shows two objects of one type; now Reported ends in "old linear -> LinearGauge #2" while Holders ends in "LinearGauge #3".

Strictness has to hold. SequenceEqual still needs both the same order and the same length, so a missing or extra report fails, and because it comes first, changed[1] is safe to read later. ReferenceEquals asks the same as Assert.Same, and both membership checks remain. Before the cast I check that holder 1 exists and has a LinearGauge, so that case fails with an expectation rather than an exception. A null gauge is written as "none", so building the description does not itself fail on an empty holder. No separate test of the helper seems worthwhile; breaking the expected order by hand once is enough to read the message.

@@ -20,6 +20,28 @@
 {
     public class GaugeContainerTests
     {
+        // Tells what the theme change left behind. The two old gauges go by their role, any other
+        // gauge by its type and a number, so that two new gauges of one type can be told apart.
+        private static string DescribeRestyle(CustomDevExGaugeContainer container, BaseGauge half, BaseGauge linear, List<(BaseGauge, BaseGauge)> changed)
+        {
+            var others = new List<object>();
+            string Name(object gauge)
+            {
+                if (gauge == null) return "none";
+                if (ReferenceEquals(gauge, half)) return "old half";
+                if (ReferenceEquals(gauge, linear)) return "old linear";
+                if (!others.Any(g => ReferenceEquals(g, gauge))) others.Add(gauge);
+                return gauge.GetType().Name + " #" + (others.FindIndex(g => ReferenceEquals(g, gauge)) + 1);
+            }
+
+            var reported = changed.Select(c => Name(c.Item1) + " -> " + Name(c.Item2));
+            var held = Enumerable.Range(0, container.GaugeHolders.Count).Select(i => Name(container.GaugeHolders[i].Gauge));
+            var listed = container.Gauges.Cast<object>().Select(g => Name(g));
+            return "Reported: " + string.Join(", ", reported)
+                + "\nHolders: " + string.Join(", ", held)
+                + "\nGauges: " + string.Join(", ", listed);
+        }
+
         [Fact]
         public void ContainerAddsStyledGaugesKeepsThemInProportionAndRestylesThemForATheme()
         {
@@ -55,17 +77,21 @@
                 // Subscribed only after both gauges exist, so it sees just the theme change.
                 container.OnGaugeChanged += (o, n) => changed.Add((o, n));
                 container.GaugeAddTheme = GaugeTheme.Military;
+                // A gauge object says little in a failure message, so these checks show the whole state.
+                var state = DescribeRestyle(container, half, linear, changed);
+                void Check(bool holds, string expected) => Assert.True(holds, expected + "\n" + state);
                 // Old gauges are reported in holder order, half first, then linear.
-                Assert.Equal(new BaseGauge[] { half, linear }, changed.Select(c => c.Item1));
+                Check(changed.Select(c => c.Item1).SequenceEqual(new BaseGauge[] { half, linear }), "Expected old half, then old linear, to be reported as replaced.");
                 // The holder keeps its slot but now holds a new gauge object.
+                Check(container.GaugeHolders.Count > 1 && container.GaugeHolders[1].Gauge is LinearGauge, "Expected a linear gauge in holder 1, counted from 0.");
                 var restyled = (LinearGauge)container.GaugeHolders[1].Gauge;
-                Assert.Same(restyled, changed[1].Item2);
+                Check(ReferenceEquals(restyled, changed[1].Item2), "Expected holder 1 to hold the gauge reported as the new linear one.");
                 // The Military theme gives the linear gauge this background shape.
                 Assert.Equal(BackgroundLayerShapeType.Linear_Style13, restyled.BackgroundLayers[0].ShapeType);
                 // The replacement keeps the old gauge's scaled bounds.
                 Assert.Equal(linear.Bounds, restyled.Bounds);
-                Assert.DoesNotContain(linear, container.Gauges);
-                Assert.Contains(restyled, container.Gauges);
+                Check(!container.Gauges.Contains(linear), "Expected the old linear gauge to be gone from the container.");
+                Check(container.Gauges.Contains(restyled), "Expected the new linear gauge to be in the container.");
                 await Task.Yield();
             });
         }
